Coupled-parameter handlers on the TAS4500 run while the instrument object itself is locked. A handler that waits for another thread deadlocks as soon as that thread subscribes, unsubscribes, fires the event, or locks the instrument for any other reason. Handlers should run with no lock held by the event code, and outside code locking the instrument should not hold up subscription or firing. Firing must stay synchronous on the caller's thread, in subscription order. It is acceptable that firings from different threads may overlap, and that a handler removed on another thread mid-firing may still get that notification.

The coupled-parameter event keeps its subscribers in one delegate field, coupledParamChangeHandler. The add accessor, the remove accessor and raise_OnCoupledParamChange all carry MethodImplOptions.Synchronized, which for instance members means a lock on the object itself for the whole length of the call. For the accessors that length is a single Delegate.Combine or Delegate.Remove. For the raise method it covers every subscriber's code, however long that takes and whatever it waits for. The comment above the accessors states this openly: handlers run while that lock is held.

That is the root of the trouble. The lock exists to protect one field, but it ends up wrapped around code this class knows nothing about. A handler that hands work to another thread and waits for the result, as one updating a display might, is safe only as long as the other thread never needs the instrument's lock. The second thread cannot know that, because a plain += on the event is enough to need it.

A concrete case shows it. Handler H1 is subscribed and thread A calls Fire_OnCoupledParamChange. H1 starts thread B and waits for it, and B subscribes H2. Under the present lines A owns the instance lock inside raise_OnCoupledParamChange, B stops at the entry of the add accessor, and H1 never returns. Under the new lines A has already let go of the lock by the time H1 runs. B takes it briefly, the field becomes H1 followed by H2, B finishes and H1 returns. H2 is not called for this firing, since A works from the list it read at the start, and the next firing reaches H1 and then H2.

The fix is to separate reading the subscriber list from calling it. Delegates are immutable, so copying the field into a local under the lock gives a complete and stable list, and calling the local afterwards needs no protection. The null test has to be made on that local as well. If it looked at the field and the call then used the field again, a removal between the two could leave nothing to call. With no subscriber the local is null and firing does nothing, exactly as now.

The remaining question is which lock guards the field. Keeping the instance as the lock object for those short sections would cure the case above, but the instrument is a public object and anyone can lock it. It is also probable that the base class synchronizes some of its own members the same way, which I would still have to check. In either case a stranger holding the instance for a long time would still stall a subscription. A private object used for nothing but this field avoids that, and since no foreign code ever runs under it, it cannot take part in a lock cycle.

I also weigh keeping firings from overlapping, because the present lock does give that as a side effect: two threads firing at once have their handlers run one firing after the other. A second private lock held around the calls would preserve it. It would also bring the same fault back in a narrower form, since a handler waiting on a thread that fires would still hang. Worse, it could create a lock-order cycle with anything that fires this event while holding the instance. A queue drained by one thread would avoid both, but Fire_OnCoupledParamChange could then return before the handlers have run, and a caller may well rely on them having finished.

So I accept the overlap and write it down. If thread A fires with args e1 and thread B with e2 while H1 is still busy with e1, today B waits at the raise method until A is done. Afterwards B calls H1 with e2 straight away, on its own thread. A handler that keeps state and can be reached from several threads has to guard that state itself. The comment on the public entry should say so, because that is where someone firing the event will look.

Removal changes in a similar way. At present an unsubscribe from another thread waits for the firing in progress, so once it returns the handler is not running and will not be started. With a copied list, a firing that has already read its subscribers can still call the removed handler once more. That follows directly from not holding a lock during the calls, and the comment by the accessors should mention it so that nobody tears down a handler's resources too early.

Several things stay as they are. Handlers still run in subscription order, because the copied delegate is the same combined delegate. An exception from a handler still stops the remaining ones and reaches the caller. A handler that adds or removes subscribers during its own call is already allowed today, since the lock is re-entrant on one thread, and the firing already under way is unaffected by it both before and after.

Beyond the event code, the opening comment of the class says that the delegate field is guarded by a lock on the instance, which becomes false and has to be reworded. The import of System.Runtime.CompilerServices serves the three MethodImpl attributes, and with those gone it should have no purpose left, which a build will confirm. The signatures of the event, the raise method and the public entry stay untouched, so overriding and calling them works as before.

A test should pin down the deadlock first: a handler that starts a thread which subscribes another handler, and waits for it with a time limit. The same shape with the second thread firing, guarded against endless recursion, covers overlapping delivery. A third case holds a lock on the instrument in one thread while another subscribes and fires, and expects both to finish. Finally, a plain single-threaded case should check the order of two handlers, that both have run when the call returns, and that firing with no subscriber is harmless.

@@ -2,14 +2,13 @@
  * TAS4500 instrument class exposed to COM, with its events described by the IInstrumentEvents
  * source interface. It keeps the channel list and a public command queue, and its connect,
  * disconnect and uninit hooks are empty. It implements the coupled-parameter event with its own
- * delegate field, guarded by a lock on the instance.
+ * delegate field, guarded by a private lock that is never held while handlers run.
  */
 namespace Miroria.WirelessChEmulator
 {
     using DriverFunction;
     using Framework;
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
 
@@ -21,6 +20,11 @@
         public Queue CmdQueue;
 
         private CoupledParamChangeHandler coupledParamChangeHandler;
+
+        // Guards coupledParamChangeHandler and nothing else. It is private so that code locking
+        // the instrument itself cannot hold up subscribing or firing, and no handler is ever
+        // called while it is held.
+        private readonly object coupledParamHandlerLock = new object();
 
 		internal void PreConnect4500()
         {
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Public entry that forwards to raise_OnCoupledParamChange; with no subscribers nothing
-        /// happens.
+        /// happens. The handlers run on the calling thread, in subscription order, before this
+        /// method returns. Calls from different threads are not serialized, so a handler that can
+        /// be reached from several threads must guard its own state.
         /// </summary>
         public override void Fire_OnCoupledParamChange(object sender, CoupledParamEventArgs args)
         {
@@ -72,27 +78,45 @@
 
         public override event CoupledParamChangeHandler OnCoupledParamChange
         {
-            // Both accessors and the raise method are synchronized on this instance, so
-            // subscribing, unsubscribing and firing never overlap; handlers therefore run while
-            // that lock is held.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The accessors hold the private lock only while the delegate field is replaced, so
+            // they never wait for a running handler. A firing already under way keeps the list
+            // it started with: a handler added meanwhile is first called by the next firing, and
+            // one removed meanwhile may still be called once after the removal has returned.
             add
             {
-                this.coupledParamChangeHandler = (CoupledParamChangeHandler) Delegate.Combine(this.coupledParamChangeHandler, value);
+                lock (this.coupledParamHandlerLock)
+                {
+                    this.coupledParamChangeHandler = (CoupledParamChangeHandler) Delegate.Combine(this.coupledParamChangeHandler, value);
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.coupledParamChangeHandler = (CoupledParamChangeHandler) Delegate.Remove(this.coupledParamChangeHandler, value);
+                lock (this.coupledParamHandlerLock)
+                {
+                    this.coupledParamChangeHandler = (CoupledParamChangeHandler) Delegate.Remove(this.coupledParamChangeHandler, value);
+                }
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Calls the handlers subscribed at the moment of firing. The list is read under the
+        /// private lock and called after the lock is released, so a handler may wait for another
+        /// thread that subscribes, unsubscribes or fires. An exception from a handler stops the
+        /// remaining ones and reaches the caller.
+        /// </summary>
         protected override void raise_OnCoupledParamChange(object sender, CoupledParamEventArgs e)
         {
-            if (this.coupledParamChangeHandler != null)
+            CoupledParamChangeHandler handlers;
+
+            lock (this.coupledParamHandlerLock)
             {
-                this.coupledParamChangeHandler(sender, e);
+                handlers = this.coupledParamChangeHandler;
+            }
+
+            // Only the local copy is tested and called; the field may change at any time here.
+            if (handlers != null)
+            {
+                handlers(sender, e);
             }
         }
     }
